A media item owns up to three files in a project folder: the main file, the thumbnail and an optional converted file. The class can move or delete that set, but nothing can tell whether the files are actually there. A file removed or renamed outside the app only shows up later, when a copy or move fails. I want a way to list which of an item's registered files are missing from a given project folder, plus a simple yes/no check. A folder-type item whose main path is a directory should count as present.

Right now MediaInfo knows which files belong to an item, and it encodes that knowledge twice. MoveFile moves RelativeFilePath and RelativeThumbnailPath unconditionally. It moves RelativeFilePath2 only when that path is non-empty. DeleteFile repeats the same three-step shape with SafeDeleteFile. Each call passes true as the last argument. Neither method can answer the simpler question of whether those files exist in a given project folder. A caller that wants to check before copying or moving would have to rebuild the "main, thumbnail, optional second" rule itself. That would make a third copy of it.

The need is real in this program. RegisteredMedia builds copy lists from Info.RelativeFilePath and Info.RelativeFilePath2, then moves files between the temp and the real project folder. RenameContentFilename exists because names can change outside the app. A missing file currently surfaces only as a failure deep inside FileSystemUtil.

I want the rule "which relative paths belong to this item" in one place, so I add a public GetRelativePaths enumerator. It yields RelativeFilePath, then RelativeThumbnailPath, then RelativeFilePath2 only when it is not null or empty. That is the same order and the same condition MoveFile and DeleteFile use today. I then rewrite both methods as a foreach over that enumeration, with the same FileSystemUtil call and the same true argument. The existence check walks the same list. That way the three can never disagree about which files an item owns.

I could write the existence check as a standalone method with its own three blocks, mirroring the present style. But then a future fourth file, say a second thumbnail, would need updating in three places. The file's own header comment already describes the set as one concept that MoveFile and DeleteFile treat uniformly, so making that concept a real member fits.

The new GetMissingFiles takes a project folder and returns a List<string> of the relative paths that are not found. It does not return absolute paths, because the relative paths are what the rest of the model stores and compares. HasAllFiles is a one-line convenience that returns true when that list is empty.

For existence I use File.Exists on Path.Combine(projectorFolder, relativePath). The main path of a Folder item is probably a directory: the rename method's Japanese comment talks about renamed file or folder names, and Category has a Folder member. So for the main path only, and only when MediaType is Category.Folder, Directory.Exists also counts as present. I do not accept directories for the thumbnail or the converted file, since those are always single files. I track "is this the main path" with a flag on the first iteration rather than by comparing strings. A thumbnail path that happens to equal the main path must not get folder treatment by accident.

Take folder "C:\proj" with RelativeFilePath "media/a.png", RelativeThumbnailPath "thumb/a.jpg" and RelativeFilePath2 null. GetRelativePaths yields "media/a.png" and "thumb/a.jpg" only. If the thumbnail file is gone, GetMissingFiles returns a list holding just "thumb/a.jpg", and HasAllFiles is false. MoveFile for this item performs the same two moves it performs today. For a Folder item with RelativeFilePath "media/album" that exists as a directory, File.Exists is false but Directory.Exists is true, so it is not reported. Under the present code there is no answer at all for either case.

Edge cases follow from the shared enumeration. A null RelativeThumbnailPath already makes Path.Combine throw ArgumentNullException in MoveFile and DeleteFile today. It still does there, and the new check throws the same way; I am not changing that behaviour. An empty thumbnail path combines to the folder itself, which File.Exists reports as absent, so it is listed as missing as an empty string. That is honest, because there is no thumbnail file. The enumeration is lazy and reads the properties when iterated. Since RelativeFilePath has a public setter, callers that rename first and then check will see the new name, matching how RenameContentFilename expects RelativeFilePath to be updated beforehand. Order of operations in MoveFile and DeleteFile stays the same, so an exception on the main file still stops before the thumbnail is touched.

The header comment at the top says MoveFile and DeleteFile apply the same operation to all paths. I extend it to mention the existence check and the shared list. The inline comments about the optional second file move to the enumerator, where the condition now lives. I need System.Collections.Generic for IEnumerable and List, so that using is added.

A test should pin down several things. GetRelativePaths yields two entries when RelativeFilePath2 is null or empty and three otherwise, in main, thumbnail, second order. GetMissingFiles reports exactly the absent paths. A Folder item's directory main path counts as present, while the same directory under a Picture item does not. Finally, MoveFile and DeleteFile still touch the same files as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one registered media item (picture, movie or folder): its ID, type, paths relative to a
  * project folder, original upload name and play time. Besides the main file, an item may have a
- * thumbnail and an optional second file produced by conversion. MoveFile and DeleteFile apply the
- * same operation to all of these paths. RenameContentFilename moves the file from an old relative
+ * thumbnail and an optional second file produced by conversion. GetRelativePaths lists these paths,
+ * and MoveFile, DeleteFile and GetMissingFiles all work from that one list, so they agree on which
+ * files belong to the item. GetMissingFiles reports the listed paths that are absent from a project
+ * folder. RenameContentFilename moves the file from an old relative
  * path to the current RelativeFilePath, so callers update that property before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ContentsManagementApp.Model
@@ -116,30 +119,36 @@
         static public Category ConvertCategory(string value) => (Category)Enum.Parse(typeof(Category), value, true);
 
         /// <summary>
+        /// このメディアに属するファイルのプロジェクトフォルダからの相対パスを列挙する
+        /// </summary>
+        /// <returns>元ファイル、サムネイル、変換後ファイル(設定時のみ)の順</returns>
+        public IEnumerable<string> GetRelativePaths()
+        {
+            // The main file and thumbnail are always listed; the second file is optional and is
+            // listed only when its path is set.
+            yield return RelativeFilePath;
+            yield return RelativeThumbnailPath;
+            if (!string.IsNullOrEmpty(RelativeFilePath2))
+            {
+                //拡張子変換等を行った場合のファイル
+                yield return RelativeFilePath2;
+            }
+        }
+
+        /// <summary>
         /// プロジェクトフォルダ間でファイルを移動する
         /// </summary>
         /// <param name="srcProjectorFolder">移動元プロジェクトフォルダ</param>
         /// <param name="dstProjectorFolder">移動先プロジェクトフォルダ</param>
         public void MoveFile(string srcProjectorFolder, string dstProjectorFolder)
         {
-            //元ファイル
-            FileSystemUtil.MoveFile(
-                Path.Combine(srcProjectorFolder, RelativeFilePath),
-                Path.Combine(dstProjectorFolder, RelativeFilePath),
-                true);
-            //サムネイル
-            FileSystemUtil.MoveFile(
-                Path.Combine(srcProjectorFolder, RelativeThumbnailPath),
-                Path.Combine(dstProjectorFolder, RelativeThumbnailPath),
-                true);
-            // The second file is optional, so it is moved only when its path is set; the main file
-            // and thumbnail are always moved, and the final true argument is passed on every move.
-            if (!string.IsNullOrEmpty(RelativeFilePath2))
-            {
-                //拡張子変換等を行った場合のファイル
+            // Every path from GetRelativePaths is moved, and the final true argument is passed on
+            // every move.
+            foreach (var relativePath in GetRelativePaths())
+            {
                 FileSystemUtil.MoveFile(
-                    Path.Combine(srcProjectorFolder, RelativeFilePath2),
-                    Path.Combine(dstProjectorFolder, RelativeFilePath2),
+                    Path.Combine(srcProjectorFolder, relativePath),
+                    Path.Combine(dstProjectorFolder, relativePath),
                     true);
             }
         }
@@ -166,23 +175,44 @@
         /// <param name="_projectorFolder">プロジェクトフォルダ</param>
         public void DeleteFile(string _projectorFolder)
         {
-            //元ファイル
-            FileSystemUtil.SafeDeleteFile(
-                Path.Combine(_projectorFolder, RelativeFilePath), true);
-            
-            //サムネイル
-            FileSystemUtil.SafeDeleteFile(
-                Path.Combine(_projectorFolder, RelativeThumbnailPath), true);
-
-            //拡張子変換等を行った場合のファイル
-            if (!string.IsNullOrEmpty(RelativeFilePath2))
-            {
-                // Deletion follows the same rule as MoveFile: the main file and thumbnail always,
-                // the converted file only when its path is non-empty.
+            // Deletion follows the same list as MoveFile.
+            foreach (var relativePath in GetRelativePaths())
+            {
                 FileSystemUtil.SafeDeleteFile(
-                Path.Combine(_projectorFolder, RelativeFilePath2), true);
-            }
-        }
+                Path.Combine(_projectorFolder, relativePath), true);
+            }
+        }
+
+        /// <summary>
+        /// 登録情報のうちプロジェクトフォルダ上に存在しないファイルの相対パスを取得する
+        /// </summary>
+        /// <param name="projectorFolder">プロジェクトフォルダ</param>
+        /// <returns>存在しないファイルの相対パス(GetRelativePathsの順)</returns>
+        public List<string> GetMissingFiles(string projectorFolder)
+        {
+            var missing = new List<string>();
+            bool isMainPath = true;
+            foreach (var relativePath in GetRelativePaths())
+            {
+                var fullPath = Path.Combine(projectorFolder, relativePath);
+                // The main path of a Folder item may be a directory; every other path must be a file.
+                bool exists = File.Exists(fullPath) ||
+                    (isMainPath && MediaType == Category.Folder && Directory.Exists(fullPath));
+                if (!exists)
+                {
+                    missing.Add(relativePath);
+                }
+                isMainPath = false;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 登録情報のファイルがすべてプロジェクトフォルダ上に存在するか
+        /// </summary>
+        /// <param name="projectorFolder">プロジェクトフォルダ</param>
+        /// <returns>すべて存在する場合true</returns>
+        public bool HasAllFiles(string projectorFolder) => GetMissingFiles(projectorFolder).Count == 0;
         #endregion
     }
 }
